With few colours, the quantizer produces obvious banding. Every opaque pixel is mapped straight to the palette entry of the octree leaf it fell into, and the difference between the true colour and that entry is thrown away. Smooth gradients, skies and skin tones therefore turn into flat steps.

Callers should be able to opt in to error-diffusion dithering on the constructor, so that the lost colour is spread across neighbouring pixels. The existing two-argument constructor must keep producing exactly the output it produces today. Transparent pixels must keep mapping to the last palette entry.

Today `Quantize` builds the tree from every pixel in `argb`, numbers the leaves into the palette, and then maps each pixel in a single pass. Inside the inner loop, a pixel whose alpha is below 128 gets `palette.Entries.Length - 1`, the entry kept transparent. Every other pixel gets `Find(c)`, which walks the tree along the bits of the pixel's own colour down to a leaf. The leaf's average colour is what ends up on screen. The difference between the pixel and that average is computed nowhere, so for a small `maxColors` a gradient collapses into a handful of flat bands. Both image forms call this class with a colour count the user chooses, so low counts are a normal use and the banding is what they see.

The usual remedy is Floyd–Steinberg error diffusion. For each pixel I pick a palette entry, compute the per-channel difference between the (error-adjusted) colour and that entry, and push that difference forward. Seven sixteenths go to the right neighbour, three to the lower left, five straight down and one to the lower right. The palette itself does not change. Only the mapping pass does. That fits the structure here: tree building, reduction and `Number` stay untouched, and the change is confined to the loop that fills `line`.

It has to be opt-in. Dithering changes every output image, and both callers construct the quantizer with two arguments. I keep the two-argument constructor and have it chain to a new three-argument one with `dither` set to false. When the flag is off, the mapping loop takes the same branch as today, `(byte)Find(c)`, so the output is byte for byte what it was. A flag on the constructor rather than a parameter on `Quantize` matches how the other settings, colour count and bit depth, are already passed.

The one real complication is `Find`. Right now it is safe because every pixel colour was passed through `Add` before mapping. That happens for transparent pixels too, since the loop adds all of `argb`. So the branch path for any original colour exists all the way down to a leaf, and `node.child[...]` is never null. Once error is added, the adjusted colour is a colour the tree has never seen. Its path can run into a null child, and the present loop would throw a `NullReferenceException` on the next `node.leaf` test. I change `Find` to return -1 as soon as the walk reaches a null child. For colours that were added this never happens, so the undithered path keeps its results.

When `Find` returns -1, I fall back to a plain nearest-colour search over the first `n` palette entries, the ones `Number` filled, using squared RGB distance. I considered doing that search for every dithered pixel instead of walking the tree first. It would cost up to 255 comparisons per pixel, while the tree walk is at most `maxColorBits` steps. The leaf the tree gives is also the representative of exactly the octant the colour lies in, which is the choice the quantizer already makes for undithered pixels. So the tree stays first and the linear search is only the fallback. The search is limited to `n` entries so the transparent filler entries, which are black with alpha 0, can never be picked for an opaque pixel.

For the error storage I keep two rows, `err` for the current line and `next` for the following one. Each holds three ints per pixel plus one spare pixel at each end. The pixel at column x uses offset `(x + 1) * 3`, so writing to the lower-left neighbour of column 0 and to the right neighbour of the last column lands in the padding and needs no bounds checks. The padding cells are written but never read. To keep the weights whole, I store error times sixteen and divide by sixteen when reading. The small helper that spreads one channel then only does `d * 7`, `d * 3`, `d * 5` and `d`. After each row the two arrays swap and the new `next` is cleared with `Array.Clear`. That also wipes the stale padding values. The swap only happens when dithering is on, so the undithered loop does no extra work beyond allocating the two rows.

The adjusted channels are clamped to 0..255 before lookup. Otherwise accumulated error could push a value past the 8-bit range, and `(cr << 16) | (cg << 8) | cb` would bleed bits into the neighbouring channel and send `Branch` down a meaningless path. The error that goes forward is then measured from the clamped colour to the chosen entry. Clamped-away error is dropped, the standard way to keep error from building up without bound in saturated areas.

Transparent pixels neither receive nor pass on error. They still get `transparent`, which is `entries.Length - 1`, the same value as before. Any error that reached their cell is ignored and is cleared when the rows swap. Letting error flow through an invisible pixel into the visible ones next to it would tint edges for no reason.

For an example with dithering on, take a row whose first pixel has red 100 and whose tree leaf averages red 90, with equal green and blue differences. Today that pixel simply becomes entry red 90, and the next pixel, also red 100, becomes red 90 as well. With the new lines the first pixel still maps to red 90, but it adds 10 * 7 = 70 to the right neighbour's red error slot. The next pixel then reads 100 + 70 / 16 = 104. If that colour still falls in the same octant it maps to the same leaf and passes on 14 * 7 = 98 more. Over a run of such pixels the sum eventually tips one of them into a brighter neighbouring octant, and the average brightness over the area comes out close to 100 instead of 90. The lower row meanwhile receives 10 * 3, 10 * 5 and 10 * 1 from the first pixel.

A second case exercises the fallback. Suppose the image contains only pure black and pure white, with `maxColorBits` of 8. The tree then has two leaves reached through branch 0 and branch 7 at every level. A dithered grey such as 40 has bit 7 clear but bit 5 set, so at level 2 `Branch` gives 7 under a node that only has child 0. `Find` now returns -1 there instead of throwing, and `Nearest` picks black, the entry at distance 3 * 40² against 3 * 215² for white.

The palette is read through a local `entries` taken from `palette.Entries` after `result.Palette` is assigned. The existing code already relies on `palette.Entries` handing back the array itself, since it writes entries through it, so reading through the local sees the same colours. `n` is still in scope from the numbering step and gives the count of real entries.

The class summary gains a sentence about the optional dithering so the comment still describes what the class does. The comment about entry 0 upward being leaves and the last being transparent stays true as written.

A test should pin down that the two-argument constructor and the three-argument one with false produce identical index data for a gradient. It should also check that with dithering on, a horizontal grey ramp quantized to two colours yields both indices interleaved across the middle rather than one clean split. It should check that fully transparent pixels still get index 255, and that an image of only black and white with dithering does not throw, which covers the null-child fallback.

@@ -10,6 +10,8 @@
 	/// Reduces an image to at most maxColors colours in an 8 bpp indexed bitmap. Each colour is
 	/// sorted into an octree down to maxColorBits levels; the deepest nodes are folded into their
 	/// parents until few enough leaves are left, and each leaf's average becomes a palette entry.
+	/// Optionally the mapping step spreads each pixel's colour error to its neighbours
+	/// (Floyd-Steinberg dithering), which trades flat bands for fine noise.
 	/// </summary>
 	public class OctreeQuantizer
 	{
@@ -21,13 +23,20 @@
 		}
 
 		int maxColors, maxColorBits, leaves;
+		bool dither;
 		Node root;
 		List<Node>[] levels;
 
 		public OctreeQuantizer(int maxColors, int maxColorBits)
+			: this(maxColors, maxColorBits, false)
+		{
+		}
+
+		public OctreeQuantizer(int maxColors, int maxColorBits, bool dither)
 		{
 			this.maxColors = Math.Min(maxColors, 255);
 			this.maxColorBits = maxColorBits;
+			this.dither = dither;
 		}
 
 		public Bitmap Quantize(Image source)
@@ -67,14 +76,43 @@
 
 			data = result.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
 			byte[] line = new byte[w];
+			Color[] entries = palette.Entries;
+			int transparent = entries.Length - 1;
+			// Error rows for dithering, three ints per pixel with one spare pixel on each side;
+			// values are kept sixteen times too large so the weights stay whole numbers.
+			int[] err = new int[(w + 2) * 3], next = new int[(w + 2) * 3];
 			for(int y = 0; y < h; y++)
 			{
 				for(int x = 0; x < w; x++)
 				{
 					int c = argb[y * w + x];
-					line[x] = (byte)(((c >> 24) & 0xff) < 128 ? palette.Entries.Length - 1 : Find(c));
+					if (((c >> 24) & 0xff) < 128)
+						line[x] = (byte)transparent;
+					else if (!dither)
+						line[x] = (byte)Find(c);
+					else
+					{
+						int e = (x + 1) * 3;
+						int cr = Clamp(((c >> 16) & 0xff) + err[e] / 16);
+						int cg = Clamp(((c >> 8) & 0xff) + err[e + 1] / 16);
+						int cb = Clamp((c & 0xff) + err[e + 2] / 16);
+						int index = Find((cr << 16) | (cg << 8) | cb);
+						if (index < 0)
+							index = Nearest(entries, n, cr, cg, cb);
+						line[x] = (byte)index;
+						Spread(err, next, e, cr - entries[index].R);
+						Spread(err, next, e + 1, cg - entries[index].G);
+						Spread(err, next, e + 2, cb - entries[index].B);
+					}
 				}
 				Marshal.Copy(line, 0, (IntPtr)(data.Scan0.ToInt64() + (long)y * data.Stride), w);
+				if (dither)
+				{
+					int[] t = err;
+					err = next;
+					next = t;
+					Array.Clear(next, 0, next.Length);
+				}
 			}
 			result.UnlockBits(data);
 			return result;
@@ -84,6 +122,21 @@
 		{
 			int shift = 7 - level;
 			return (((c >> (16 + shift)) & 1) << 2) | (((c >> (8 + shift)) & 1) << 1) | ((c >> shift) & 1);
+		}
+
+		static int Clamp(int v)
+		{
+			return v < 0 ? 0 : v > 255 ? 255 : v;
+		}
+
+		// Floyd-Steinberg weights for one channel: 7/16 to the right, 3/16 below left,
+		// 5/16 below and 1/16 below right. The sixteenths are divided out when read.
+		static void Spread(int[] err, int[] next, int e, int d)
+		{
+			err[e + 3] += d * 7;
+			next[e - 3] += d * 3;
+			next[e] += d * 5;
+			next[e + 3] += d;
 		}
 
 		void Add(int c)
@@ -152,12 +205,35 @@
 						Number(c, palette, ref n);
 		}
 
+		// Returns the palette index of the leaf c falls into, or -1 when the tree has no
+		// branch for c, which only happens for colours that were never added.
 		int Find(int c)
 		{
 			Node node = root;
 			for(int level = 0; !node.leaf; level++)
+			{
 				node = node.child[Branch(c, level)];
+				if (node == null)
+					return -1;
+			}
 			return node.index;
+		}
+
+		// Closest of the first count palette entries, for dithered colours off the tree.
+		static int Nearest(Color[] entries, int count, int r, int g, int b)
+		{
+			int best = 0, bestDistance = int.MaxValue;
+			for(int i = 0; i < count; i++)
+			{
+				int dr = entries[i].R - r, dg = entries[i].G - g, db = entries[i].B - b;
+				int distance = dr * dr + dg * dg + db * db;
+				if (distance < bestDistance)
+				{
+					best = i;
+					bestDistance = distance;
+				}
+			}
+			return best;
 		}
 	}
 }
